The tray progress indicator only reaches pages that are navigated to after the service is activated. If the frame already shows a page when activation happens, any progress shown on that page stays invisible until the user navigates somewhere else. Every page visited also keeps the shared indicator on it for good, and deactivating only stops new pages from getting it. Activation should put the indicator on the page already on screen. Only the current page should carry it, and deactivating should take it off that page, so switching the service off really removes it from the UI.

Today Activate stores the frame and subscribes RootFrameOnNavigated to its Navigated event, and nothing else. The handler casts args.Content to PhoneApplicationPage and, when that works, sets SystemTray.ProgressIndicatorProperty on it to the shared _progressIndicator. The comment there already admits the gap: a page already on screen when Activate runs is not touched. Deactivate only unsubscribes the handler. Nothing ever clears the property, so every page that was navigated to keeps a reference to the indicator after it is left, and after Deactivate too.

Take the first example. The frame already shows a page when Activate runs, and a screen on it calls Show(true, "fetching artist art"). Under the present lines the indicator's values change through the dispatcher, but no page has the indicator as its tray indicator, so nothing appears. Under the new lines Activate hands the frame's current Content to the same attaching routine the handler uses, so that page holds the indicator and the text shows. If Content is null or not a page, nothing is attached, exactly as the handler behaves for non-page content. Whether the bootstrapper's Activate(RootFrame) call comes before or after the first navigation probably depends on startup order, and this covers both cases.

The second example is navigation from page A to page B. Today both A and B end up with the property set to the same indicator. With the change, a new field remembers the one page that currently carries it. Before the new page gets it, the property is cleared on the old page, but only if that page still holds our _progressIndicator, so a value that something else put there is left alone. When the user goes back to A, Navigated fires with A as Content and the indicator moves back to A. The visible behaviour while the service is active stays the same, and there is never more than one page referencing the indicator.

Deactivate now also detaches. It unsubscribes and then asks the routine to attach to no page, which clears the property on the page that holds it and forgets that page. Without the single-owner rule this would be incomplete: pages further back in the stack would still hold the indicator and would show it again on back navigation with no handler running. The single owner is what makes detaching on Deactivate complete.

I considered doing the detaching through the frame's Navigating or NavigatedFrom events instead of tracking a page. That would mean a second subscription to keep paired in Activate and Deactivate, and those events fire for cancelled navigations and for non-page content. One field and one routine used by Activate, the handler and Deactivate is smaller and keeps all property writes in one place. The routine returns early when asked to attach to the page that already holds the indicator, so navigating to the same instance again does no clear-and-set.

Reading frame Content and setting dependency properties have to run on the UI thread. The handler always does. Activate and Deactivate are called directly, not through the dispatcher the way Show and the other members are, and the bootstrapper call probably runs on the UI thread already. I will say so in the header comment instead of wrapping them in BeginInvoke, because a deferred attach could race with a Navigated that arrives first. The header also has to stop saying that only navigated pages get the indicator, and the comment in the handler that describes the untouched current page becomes false and goes.

Nothing that callers use changes. The signatures of Activate, Deactivate, Show, UpdateStatus, UpdateProgress and Hide stay as they are, and the indicator values those methods queue are untouched. The comment on _progressIndicator, which says text and value carry over between pages, stays true because the same instance moves from page to page.

A test should check several things. Activating against a frame whose Content is a page sets that page's ProgressIndicatorProperty. Navigating from A to B leaves A cleared and B holding the indicator. Navigating back re-attaches it to A. Deactivate clears the current page. A page whose property was set to a different indicator keeps it when the service moves on. Activating while Content is null must not throw.

@@ -1,10 +1,12 @@
 /*
- * Drives one shared phone tray ProgressIndicator. Once Activate hooks a frame's Navigated event,
- * each page navigated to gets that same indicator attached as its system-tray progress indicator.
+ * Drives one shared phone tray ProgressIndicator. Activate attaches that indicator to the page the
+ * frame already shows and hooks the frame's Navigated event, so each page navigated to gets the
+ * same indicator as its system-tray progress indicator and the page left behind loses it.
  * Show, UpdateStatus, UpdateProgress and Hide change the indicator only through the dispatcher, so
  * they can be called from any thread. Their changes run later on the UI thread, in the order they
- * were queued. Activate must run before Deactivate, which unhooks the handler from the stored
- * frame.
+ * were queued. Activate and Deactivate touch pages directly and belong on the UI thread. Activate
+ * must run before Deactivate, which unhooks the handler from the stored frame and takes the
+ * indicator off the page that holds it.
  */
 namespace Fensalix.App.Services
 {
@@ -26,6 +28,11 @@
 
         private PhoneApplicationFrame _phoneApplicationFrame;
 
+        /// <summary>
+        /// The one page that currently carries the indicator, so it can be taken off again.
+        /// </summary>
+        private PhoneApplicationPage _attachedPage;
+
         #endregion
 
         #region Constructors and Destructors
@@ -46,11 +53,15 @@
         {
             _phoneApplicationFrame = phoneApplicationFrame;
             _phoneApplicationFrame.Navigated += RootFrameOnNavigated;
+
+            // The page already on screen would otherwise wait for the next navigation.
+            AttachTo(_phoneApplicationFrame.Content as PhoneApplicationPage);
         }
 
         public void Deactivate()
         {
             _phoneApplicationFrame.Navigated -= RootFrameOnNavigated;
+            AttachTo(null);
         }
 
         #endregion
@@ -65,9 +76,31 @@
                 return;
             }
 
-            // Only pages reached after Activate get the indicator; a page already on screen when
-            // Activate runs is not touched here.
-            page.SetValue(SystemTray.ProgressIndicatorProperty, _progressIndicator);
+            AttachTo(page);
+        }
+
+        /// <summary>
+        /// Moves the indicator to the given page, clearing it from the page that held it before.
+        /// Passing null only clears it.
+        /// </summary>
+        private void AttachTo(PhoneApplicationPage page)
+        {
+            if (_attachedPage == page)
+            {
+                return;
+            }
+
+            if (_attachedPage != null
+                && ReferenceEquals(_attachedPage.GetValue(SystemTray.ProgressIndicatorProperty), _progressIndicator))
+            {
+                _attachedPage.ClearValue(SystemTray.ProgressIndicatorProperty);
+            }
+
+            _attachedPage = page;
+            if (page != null)
+            {
+                page.SetValue(SystemTray.ProgressIndicatorProperty, _progressIndicator);
+            }
         }
 
         #endregion
